Restarting the game between tests is meant to look like a brand-new process, but the static-state reset only empties dictionaries and growable lists. Static sets, queues, stacks, linked lists and other collections keep whatever the previous start put in them. Static arrays keep whatever elements the game wrote into them. State from one test can therefore leak into the next one and make results depend on test order. Every static collection should come back the way it was before the first start: growable collections empty, and arrays holding the elements they held then.

On its first call, `Start` runs the class constructor of every type in the game assembly that is not a generic type definition. It then records the value of each static field that is neither a literal nor `readonly` in `firstValues`. On every call it walks those pairs, clears the value if it is an `IDictionary` or a non-fixed-size `IList`, and writes the first value back with `SetValue`. That write undoes reassignments. Mutations made to the first object stay, and only two collection shapes are emptied.

So a static `HashSet<string>` that collected "Level1" during one test still contains "Level1" when the next test calls `Start`, because `HashSet<T>` is neither `IDictionary` nor `IList`. `Queue<T>`, `Stack<T>`, `LinkedList<T>` and `SortedSet<T>` behave the same way. Arrays are `IList` but fixed-size, so the current condition skips them. A static `int[] scores = new int[3]` that the game set to {5, 0, 0} stays {5, 0, 0} after the restart. A new process would see {0, 0, 0}. Almost every test here restarts through this method, so this leak matters.

For arrays the right target is "the elements held before the first start", not "empty", and that matches the doc comment's own promise. The snapshot loop therefore also needs to keep a copy of each array's contents when the field is first read. I plan a second map, `firstArrays`, keyed by the array object itself. Arrays use reference equality, so two fields sharing one array share one entry, and the indexer assignment avoids a duplicate-key throw. At reset, `Array.Copy` from the clone back into the original restores the contents in place. Any other field or object holding that same array sees the restored values too. The clone has the same rank and length, so the copy is safe for multidimensional arrays as well. The copy is shallow: elements that are references point at the same objects as before, which is acceptable for a reset of static state.

For the other collections I considered listing known types one by one. That list would never be complete. A more robust check is "enumerable, not a string, with a public parameterless instance `Clear`", found through reflection, which the file already uses. This covers the sets, queues and stacks, and anything else shaped like them, without needing to know the element type. Strings are excluded explicitly even though they have no `Clear`, to make the intent plain. Non-enumerable objects such as builders or plain classes are left as they are. Emptying those is a different question from emptying collections.

The existing branches keep their exact behaviour. Dictionaries are cleared first. Lists are cleared only when not fixed-size, so a `ReadOnlyCollection` is still left alone instead of throwing. A null value matches no branch and is simply written back as null. The clearing logic moves into its own `Reset` helper, because the loop body would otherwise grow an awkward chain of nested conditions.

`readonly` static fields remain excluded from the snapshot. Their collections could be cleared without `SetValue`, but they are commonly lookup tables filled by initializers. Emptying them would break the game on the second start, and keeping them out matches today's filter. The doc comment's phrase "collections emptied" becomes too vague, so I rewrite it to say which collections are emptied and that arrays get their first elements back.

Nothing a caller passes changes. `Start(string)` keeps its signature, and `NewSaveFolder`, `OnlineSave` and `Panel` are untouched. A possible observable difference is a test that, probably without meaning to, relied on leftover contents in a static set or array from an earlier test. Such a test was order-dependent anyway.

A test should pin down both new behaviours. It should start the game, put an element into a static `HashSet` field or change an element of a static array through reflection, start again, and assert that the set is empty and the array element is back to its first value. It should also check that a static `List` is still emptied as before.

@@ -40,30 +40,62 @@
     }
 
     static Dictionary<FieldInfo, object> firstValues;
+    static Dictionary<Array, Array> firstArrays;
 
     /// <summary>A fresh start of the game, as a new process would make it: the game's static
-    /// fields are set back to the values they had before the first start (collections emptied),
-    /// then the first scene is booted.</summary>
+    /// fields are set back to the values they had before the first start (lists, dictionaries,
+    /// sets, queues, stacks and other clearable collections emptied, arrays given back the
+    /// elements they held then), then the first scene is booted.</summary>
     public static void Start(string saveFolder)
     {
         if (firstValues == null)
         {
             firstValues = new Dictionary<FieldInfo, object>();
+            firstArrays = new Dictionary<Array, Array>();
             foreach (Type type in typeof(SceneBootstrap).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral || f.IsInitOnly) continue;
+                    object value = f.GetValue(null);
+                    firstValues[f] = value;
+                    if (value is Array array) firstArrays[array] = (Array)array.Clone();
+                }
             }
         }
         foreach (var pair in firstValues)
         {
-            if (pair.Value is IDictionary dictionary) dictionary.Clear();
-            else if (pair.Value is IList list && !list.IsFixedSize) list.Clear();
+            Reset(pair.Value);
             pair.Key.SetValue(null, pair.Value);
         }
         Application.persistentDataPath = saveFolder;
         Player.Boot(SceneBootstrap.Build, SceneBootstrap.FirstScene);
         Player.Step();
     }
+
+    /// <summary>Brings a collection held by a static field back to its first state: arrays get
+    /// the elements they held before the first start, other collections with a Clear method are
+    /// emptied. Strings and other values are left as they are.</summary>
+    static void Reset(object value)
+    {
+        if (value is Array array)
+        {
+            Array.Copy(firstArrays[array], array, array.Length);
+        }
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+        }
+        else if (value is IList list)
+        {
+            if (!list.IsFixedSize) list.Clear();
+        }
+        else if (value is IEnumerable && !(value is string))
+        {
+            MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (clear != null) clear.Invoke(value, null);
+        }
+    }
 }
